On the receipts statistics screen the two date pickers accept any combination of dates. Nothing stops a start date later than the end date. When that happens, the chart or list is refreshed with inverted bounds. The provider then most likely returns nothing, and the user sees an empty view with no sign of why.

The range should always stay ordered, and it should respect the date the user has just picked. It should still cause only one refresh per change. Clearing the dates and leaving either date empty must keep working as today.

Today both SelectedDateChanged handlers, dtStart_SelectedDateChanged and dtEnd_SelectedDateChanged, do nothing but call FillDatas. Whatever the pickers hold goes straight to the data provider. The Fill methods read dtStart.SelectedDate and dtEnd.SelectedDate and pass them on unchanged. So a start of 10 March with an end of 5 March becomes a query from 10 March to 5 March. I expect ReturnRecetteStat and ReturnRecetteList to filter on start ≤ date ≤ end, though that still has to be checked. If so, that range matches no receipt and the pie, the bars or the grid come up empty. The screen gives no hint that the dates are the cause, so this is a real bug in how the range is kept.

The fix belongs where a date actually changes, which means the two picker handlers. Nothing else in the screen sets the dates except rbDeactivateDates_Click, and it clears both to null.

One option is to swap the bounds quietly inside the Fill methods before calling the provider. I reject that because the pickers would keep showing "from 10 to 5" while the data covered 5 to 10. The screen would then disagree with itself.

Another option is to swap the two picker values. That would move the date the user just chose to the other picker, which is surprising.

So I keep the user's latest choice and move the other bound to meet it. A start picked after the current end pulls the end forward to the same day. An end picked before the current start pulls the start back to that day. With start 10 March and end 5 March, the refresh asks for 10 March to 10 March, one valid day, instead of an inverted range.

In the other direction, suppose start is 1 March and the user picks an end of 20 February. Today the query runs from 1 March to 20 February. After the fix the start becomes 20 February and the query runs from 20 February to 20 February.

Moving the other picker raises its own SelectedDateChanged event. Left alone, that second handler would run FillDatas a second time, so one user action would cause two provider calls and two rebinds. rbDeactivateDates_Click already solves the same problem by detaching the handlers around its assignments. I follow that pattern. While the corrected picker is updated, its handler is detached, and it is reattached right away. The handler that is running then makes the single FillDatas call with both dates settled.

I only detach the opposite picker's handler. The current one is already running and does not reassign its own picker, so it cannot re-enter.

Null dates need care. After rbDeactivateDates_Click both dates are null. After rbActivateDates_Click the user may pick only one of them. The correction must only act when both dates have a value and they are strictly inverted, so I check HasValue on both before comparing the values. An equal start and end is a valid one-day range and stays untouched.

When one side is null, the current behaviour stays: a single FillDatas with the null passed through. The comment in FillPie about null dates being passed on unchanged stays true, because the Fill methods themselves do not change. The dates they read are simply never inverted any more.

The comparison works on the whole DateTime values the pickers return. A date chosen in the picker has no time of day, so comparing those values is the same as comparing calendar days.

No caller is affected. StatisticsMain only creates the control, and every handler keeps its name and signature.

A test should pin down four behaviours. Picking a start after the end sets the end equal to the start. Picking an end before the start sets the start equal to the end. Each of those changes triggers exactly one FillDatas and one provider call. Finally, nothing is corrected when either date is null or when the two dates are equal.

@@ -160,10 +160,29 @@
         }
         private void dtStart_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A start picked after the current end pulls the end forward to the same day, so the
+            // range sent to the provider is never inverted. The end handler is detached while the
+            // end is moved, so a single FillDatas runs for this change.
+            if (dtStart.SelectedDate.HasValue && dtEnd.SelectedDate.HasValue
+                && dtStart.SelectedDate.Value > dtEnd.SelectedDate.Value)
+            {
+                dtEnd.SelectedDateChanged -= dtEnd_SelectedDateChanged;
+                dtEnd.SelectedDate = dtStart.SelectedDate;
+                dtEnd.SelectedDateChanged += dtEnd_SelectedDateChanged;
+            }
             FillDatas();
         }
         private void dtEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An end picked before the current start pulls the start back to the same day; the
+            // start handler is detached meanwhile for the same single refresh.
+            if (dtStart.SelectedDate.HasValue && dtEnd.SelectedDate.HasValue
+                && dtEnd.SelectedDate.Value < dtStart.SelectedDate.Value)
+            {
+                dtStart.SelectedDateChanged -= dtStart_SelectedDateChanged;
+                dtStart.SelectedDate = dtEnd.SelectedDate;
+                dtStart.SelectedDateChanged += dtStart_SelectedDateChanged;
+            }
             FillDatas();
         }
         #endregion
